Estimation and exclusion run silently. The per-pass debug marker in the birth-date estimator is just "}: " plus a number. Nothing says whether the bounds settled before the last pass or how many people were estimated. When a child record lookup fails, the error is swallowed without a trace. Excluding living people never reports who was dropped, how many people or families went, or why a removal failed. The estimated-dates list counts its lines but never says so. People tuning the iteration limit or the cutoff need this information in the status and debug output.

EstimateBirthDates runs a fixed number of passes, from 1 to _MaxIterations. Each pass announces itself with FireDebugMessage("}: " + k.ToString()), then writes a console dot. That marker is hard to read in a debug log, and it is the only per-pass signal. The pass loop never records whether any bounds moved. Whoever picks _MaxIterations therefore has no way to tell whether the limit was too low, with bounds still narrowing on the final pass, or far too high, with everything settled after two passes. The whole point of the repeated passes is convergence, so convergence is the thing worth reporting.

To measure it, I snapshot each person's MinBirthYear and MaxBirthYear at the top of the foreach body. After the two trailing clamps at the end of that body, I compare the current values with the snapshot. Placing the comparison after the clamps matters. The clamp that raises MinBirthYear to _MinAllowedYear, and the one that resets a negative MaxBirthYear, both move bounds, and the second also applies to people the main block skipped. A pass where only those clamps fire is still a pass where something changed.

A counter declared inside the for body collects the number of people whose bounds changed on that pass. After the foreach, one debug line reports "Pass k of N: bounds changed for X individual(s)". A method-level variable keeps the last pass with a non-zero count. The cryptic "}: " line becomes "Estimation pass k of N", so the log reads as a sequence. The console dot stays where it is, because the console output is a separate channel.

When the passes are done, I walk MyIndividuals once more, count the people with DidEstimate set, and send a status message with that count and the last pass on which bounds changed. If that pass equals _MaxIterations, a second status message warns that the bounds were still moving on the final pass. I guard the warning with _MaxIterations > 0. Without the guard, a zero iteration limit would leave lastChangedPass at 0, equal to the limit, and trigger a false warning. I use status messages here rather than debug messages because this is the one summary a user would want without turning on debug output.

For an example, take someone with no birth text and a death recorded in 1880, with _MaxLivingAge at 100. On pass 1 the death constraint brings the bounds to 1780–1880, unless they were already tighter, so that person counts toward pass 1. On the next pass the same constraints give the same values. Unless a relative's newly written text tightens them further, the person no longer counts. If every person behaves like this and _MaxIterations is, say, 5, the log shows a non-zero count on pass 1, zero on passes 2 to 5, and a final status naming pass 1. Today the same run produces "}: 1" through "}: 5" and nothing else.

Inside the pass, the parent lookup catches the exception thrown when famKey (FamilyID plus ID) has no entry in MyChildren, and sets childRec to null. That path is reached only when FamilyID is non-empty, so the person claims a parent family that has no matching child record. That points to inconsistent data and deserves a debug line with the key, the person and the exception message. I also update the comment above the lookup so it says the failure is logged. The control flow stays the same: childRec still becomes null and the parent checks are still skipped.

In ExcludeLivingIndividuals, the cutoff is already announced as a status message, but the people who fall past it are not. When year > cutOff, I emit a debug line with the parsed year, the cutoff, and the person's ID and name. I read those values before any removal, while MyIndividuals[indiIdx] still refers to that person. I keep the ID in a local because the removal further down shifts the list. After that point, the index no longer identifies the person who just went.

The two try blocks in that method swallow exceptions with "// continue". The MyChildren.Remove(famKey) failure is expected for anyone with an empty FamilyID. famKey is then just the ID, and no child link should exist. Logging that case would flood the debug output, so I log it only when FamilyID is non-empty. In that case a missing link is genuinely surprising. A failure in MyIndividuals.Remove(indiIdx) is always worth a line, and I log it with the saved ID. Both catch blocks still continue as before. The comments above them say the failures are ignored, so I revise them to say the failures are logged and otherwise ignored.

I add two counters next to the existing local declarations. One counts individuals actually removed, incremented only after Remove returns, so a failed removal is not counted. The other counts families dropped in the final backward loop, incremented right after MyFamilies.Remove(famIdx). A single status message at the end reports both totals. The family loop's condition and its backward order stay as they are.

SaveEstimatedDatesList already increments estimateCount for each line it writes, but never uses the total. I add a status message after the writer and stream are closed, giving the count and the path in fn. The message comes after the close so it appears only once the file is complete.

One group of people is silently left off the list: those with DidEstimate set and MinBirthYear equal to 0. The existing comment says only flagged people with a non-zero minimum are listed, and that rule stays. I add an else branch with a debug line naming those people, so someone comparing the list with the flagged set can see why a name is absent. The file's format is unchanged: the same header and the same three tab-separated columns.

I considered another way to detect convergence: comparing BirthDateText before and after each pass, since that is what the user finally sees. Bounds are the better signal. The text is rewritten only once MinBirthYear reaches _MinAllowedYear, so a pass can tighten MaxBirthYear without changing the text at all. Comparing bounds also avoids string comparisons on every person. I also considered stopping the loop early once a pass changes nothing. That would change behaviour, because later passes still set DidEstimate and rewrite text, so I leave the iteration count alone and only report.

None of these changes alters any computed bound, any text written to BirthDateText, the removal decisions, or the file contents. Callers such as the build example, which runs EstimateBirthDates followed by ExcludeLivingIndividuals, and the date-estimation tool, which calls SaveEstimatedDatesList, get the same results. They only receive extra status and debug messages. The new messages use only FireStatusMessage and FireDebugMessage with a single string, exactly as the file already calls them, plus Exception.Message on the exceptions the catch blocks already bind.

A test for ExcludeLivingIndividuals should subscribe to the status event and check that the final message reports the right numbers. For example, with one person born after the cutoff who is the only spouse in a family, it should report one excluded individual and one dropped family. A test for EstimateBirthDates should check that, with a small tree and a generous iteration limit, the final status names a pass earlier than the limit and no warning is raised. It should also check that with the limit set to 1 on a tree whose relatives feed each other, the warning appears. For SaveEstimatedDatesList, the reported count should equal the number of data lines in the written file, which is its line count minus the header.

@@ -44,18 +44,29 @@
 
             FireStatusMessage("Performing date estimation.");
 
+            // The last pass on which any individual's bounds moved. If it equals _MaxIterations,
+            // the estimates may not have settled and more passes could narrow them further.
+            int lastChangedPass = 0;
+
             // Each pass revisits everyone. A person's rewritten birth text and bounds from one
             // pass can be read by the checks of relatives that came earlier in the list, on the
             // next pass.
             for (int k = 1; k <= _MaxIterations; k++) {
-                FireDebugMessage("}: " + k.ToString());
+                FireDebugMessage("Estimation pass " + k.ToString() + " of " + _MaxIterations);
 
                 string famKey;
                 Child childRec;
+                // Counts the individuals whose MinBirthYear or MaxBirthYear differ at the end of
+                // this pass from their values at its start.
+                int changedCount = 0;
 
                 // The body narrows indi.MinBirthYear upward and indi.MaxBirthYear downward through
                 // SetMinYear and SetMaxYear, so within this block a bound can only become tighter.
                 foreach (Individual indi in MyIndividuals) {
+                    // Bounds at the start of this pass, compared after the clamps at the end of
+                    // the loop body to tell whether this person changed.
+                    int oldMin = indi.MinBirthYear;
+                    int oldMax = indi.MaxBirthYear;
                     // Only people with no birth text, or people already estimated on an earlier
                     // pass (whose text is now the "(calc)" text), are processed. People with a
                     // recorded birth skip this block but still reach the two clamps at the end of
@@ -300,11 +311,13 @@
                             famKey = indi.FamilyID + indi.ID;
                             try {
                                 // When no record matches the key, the lookup throws. The exception
-                                // is caught and the record becomes null, so the parent checks are
-                                // skipped.
+                                // is caught and logged, and the record becomes null, so the parent
+                                // checks are skipped.
                                 childRec = MyChildren[famKey];
                             } catch (Exception Ex) {
                                 childRec = null;
+                                FireDebugMessage("No child record:" + famKey + " " + indi.ID + ":" +
+                                    indi.Forenames + " " + indi.Surname + " (" + Ex.Message + ")");
                             }
 
                             if (childRec != null) {
@@ -480,11 +493,34 @@
                             " " + indi.Surname);
                         indi.DidEstimate = true;
                     }
+
+                    if (indi.MinBirthYear != oldMin || indi.MaxBirthYear != oldMax) {
+                        changedCount++;
+                    }
                 }
+                if (changedCount > 0) {
+                    lastChangedPass = k;
+                }
+                FireDebugMessage("Pass " + k.ToString() + " of " + _MaxIterations + ": bounds changed for " +
+                    changedCount + " individual(s)");
                 // One dot is written to the console per pass as a progress indicator.
                 Console.Write(".");
             }
             Console.WriteLine("");
+
+            int estimatedCount = 0;
+            foreach (Individual indi in MyIndividuals) {
+                if (indi.DidEstimate) {
+                    estimatedCount++;
+                }
+            }
+            FireStatusMessage("Date estimation finished: " + estimatedCount +
+                " individual(s) estimated, bounds last changed on pass " + lastChangedPass +
+                " of " + _MaxIterations + ".");
+            if (_MaxIterations > 0 && lastChangedPass == _MaxIterations) {
+                FireStatusMessage("Warning: birth-year bounds were still changing on the final pass; " +
+                    "more iterations may narrow the estimates further.");
+            }
         }
 
         // ======================= EXCLUDE LIVING INDIVIDUALS ===================
@@ -500,6 +536,9 @@
             string famKey;
             int famIdx;
             int indiIdx;
+            // Totals reported once all removals are done.
+            int excludedCount = 0;
+            int droppedFamilies = 0;
 
             // Anyone born after the current year minus BirthCutOffYears counts as probably living.
             // For example, with BirthCutOffYears = 100, anyone born within the last hundred years
@@ -518,6 +557,12 @@
                     Tools.GetDates(MyIndividuals[indiIdx].BirthDateText, ref DTOut, ref year, ref
                         IsAbout, ref EstimateStyle);
                     if (year > cutOff) {
+                        // The ID is kept because the removal below shifts the list, after which
+                        // indiIdx no longer identifies this person.
+                        string indiId = MyIndividuals[indiIdx].ID;
+                        FireDebugMessage("Excluding living:" + year.ToString() + ":" + cutOff.ToString() +
+                            " " + indiId + ":" + MyIndividuals[indiIdx].Forenames + " " +
+                            MyIndividuals[indiIdx].Surname);
 
                         //	Set reference to "?" in each FAM that references this individual
                         if (MyIndividuals[indiIdx].FamList.Count > 0) {
@@ -535,19 +580,25 @@
                         //	If FamilyID is filled - it exists in _MyChildren
                         famKey = MyIndividuals[indiIdx].FamilyID + MyIndividuals[indiIdx].ID;
                         // The person's child link is removed if one exists. When there is no
-                        // matching key, the exception is ignored and removal of the individual
-                        // continues.
+                        // matching key, the exception is caught; it is logged only when the person
+                        // has a FamilyID, since otherwise no link is expected. Removal of the
+                        // individual continues either way.
                         try {
                             MyChildren.Remove(famKey);
                         } catch (Exception Ex) {
                             // continue
+                            if (MyIndividuals[indiIdx].FamilyID.Length != 0) {
+                                FireDebugMessage("Child link not removed:" + famKey + " (" + Ex.Message + ")");
+                            }
                         }
                         try {
-                            // A failure when removing the individual is also ignored, and the loop
-                            // moves on to the next lower index.
+                            // A failure when removing the individual is logged and otherwise
+                            // ignored, and the loop moves on to the next lower index.
                             MyIndividuals.Remove(indiIdx);
+                            excludedCount++;
                         } catch (Exception Ex) {
                             // continue
+                            FireDebugMessage("Individual not removed:" + indiId + " (" + Ex.Message + ")");
                         }
                     }
                 }
@@ -558,8 +609,11 @@
             for (famIdx = MyFamilies.Count - 1; famIdx >= 0; famIdx--) {
                 if (MyFamilies[famIdx].Wife == "?" && MyFamilies[famIdx].Husband == "?") {
                     MyFamilies.Remove(famIdx);
+                    droppedFamilies++;
                 }
             }
+            FireStatusMessage("Excluded " + excludedCount + " living individual(s) and " +
+                droppedFamilies + " family(ies) with no remaining spouse.");
         }
 
         /// <summary>
@@ -595,6 +649,9 @@
                         os.WriteLine(FixRin(indi.ID) + '\t' + indi.Forenames + " " + indi.Surname +
                             '\t' + dateString);
                         estimateCount++;
+                    } else {
+                        FireDebugMessage("Not listed, no minimum year:" + indi.ID + ":" +
+                            indi.Forenames + " " + indi.Surname);
                     }
                 }
             }
@@ -602,6 +659,7 @@
             // to the file.
             os.Close();
             fs.Close();
+            FireStatusMessage("Wrote " + estimateCount + " estimated date(s) to " + fn);
         }
 
         /// <summary> Local utility to set the new min year if it is greater</summary>
